When the image column is on, one damaged or unreadable wheel picture makes the whole usage search fail, so the user gets no results at all because of a decoration on a single row. A picture that cannot be loaded should be treated like a missing one: that row shows the default image, the search completes, and a trace warning names the bad file so it can be replaced.

With ShowImageColumn on, each row builds a path from ul.ColorCode, and File.Exists decides between loading a Bitmap and taking DefaultImage. That test only proves that a file is there, not that it can be decoded. The Bitmap constructor runs with nothing around it, so a truncated, empty or locked png throws straight out of the block before lst.Add(urs) is reached. The row is lost, and because the exception leaves the row processing altogether, every other row is lost with it. The present lines already have a sensible answer for a picture that isn't available, namely DefaultImage; they just don't apply it when the file exists but is no good.

Take a row whose ColorCode is "W12" and a zero-byte W12.png in the WheelImages folder. Today File.Exists gives true, new Bitmap throws an ArgumentException, and the search ends there. With the new lines the helper catches that exception, writes a warning containing .\WheelImages\W12.png and the exception text, and returns null, so the row gets DefaultImage and goes on to lst.Add. For a ColorCode "W13" with no file at all, the present lines choose DefaultImage and the new ones do too, without any warning, since a missing picture is an ordinary case.

I put the loading in a small private helper, LoadWheelImage, that returns a Bitmap or null, and leave the choice of fallback to the caller through the null-coalescing operator. A try block inline would work too, but it would bury the row-building code under exception handling. Wrapping the whole row would be worse: it would hide failures that have nothing to do with pictures and could drop rows silently.

I don't want to catch everything. ArgumentException is what the constructor raises for content it can't decode, ExternalException covers general GDI+ failures such as a file it can't open, and IOException covers a file that disappears between the existence test and the load. Anything else, an OutOfMemoryException for instance, still propagates, because swapping in a default picture would only mask a problem with the process. Falling back quietly would also make a broken file hard to tell from an absent one, hence the trace warning with the path. If several rows share a ColorCode, the warning repeats per row; I accept that, as the load itself is attempted per row as well. The comment above the block says a Bitmap is loaded for each row whose file exists, which stops being true, so it has to be reworded.

A test should put a garbage file under a known ColorCode, turn the image column on, and check that the search returns its rows with DefaultImage on the affected one. A valid png should still give its own Bitmap, and an absent file should give DefaultImage with no warning traced.

@@ -141,6 +141,30 @@
             else
             {
                 return string.Format("{0} {1}", ul.Make, ul.Model);
+            }
+        }
+
+        /// <summary>
+        /// Load the wheel picture for one result row. A picture that exists but cannot be
+        /// read is traced and treated as missing, so that it cannot fail the whole search.
+        /// </summary>
+        /// <param name="imagePath">Path of the picture file</param>
+        /// <returns>The picture, or null if it is missing or unreadable</returns>
+        private static Bitmap LoadWheelImage(string imagePath)
+        {
+            if (!File.Exists(imagePath))
+                return null;
+
+            try
+            {
+                return new Bitmap(imagePath);
+            }
+            catch (Exception ex) when (ex is ArgumentException ||
+                                       ex is IOException ||
+                                       ex is System.Runtime.InteropServices.ExternalException)
+            {
+                System.Diagnostics.Trace.TraceWarning("Wheel image '{0}' could not be loaded, using the default image: {1}", imagePath, ex.Message);
+                return null;
             }
         }
         #endregion Private method
@@ -335,19 +359,12 @@
                 #endregion
 
                 // Builds the image path from the row's ColorCode under a relative WheelImages
-                // folder. A new Bitmap is loaded for each row whose file exists; every other row
-                // shares the default image.
+                // folder. A new Bitmap is loaded for each row whose file can be read; a row whose
+                // file is missing or unreadable shares the default image.
                 if (UserInterface.MixLogic.UsageResultsGridSettings.ShowImageColumn)
                 {
                     string strImagePath = @".\WheelImages\" + ul.ColorCode + ".png";
-                    if (File.Exists(strImagePath))
-                    {
-                        urs.GridImage = new Bitmap(strImagePath);
-                    }
-                    else
-                    {
-                        urs.GridImage = UserInterface.MixLogic.UsageResultsGridSettings.DefaultImage;
-                    }
+                    urs.GridImage = LoadWheelImage(strImagePath) ?? UserInterface.MixLogic.UsageResultsGridSettings.DefaultImage;
                 }
                 lst.Add(urs);
 
